The crossing messages carry every time as a plain string in the yyyyMMddHHmmssfff layout. That layout appears only in comments, so each place that builds a request or leave notice has to format the time itself. Code that reads the permission's issue time has to parse it by hand. A wrong pattern or a culture-dependent calendar would silently produce a time the coordinator cannot read. I want one shared, culture-safe way to write these times from a DateTime and to read the issue time back. The JSON on the wire must stay exactly as it is today.

The models are bare data classes. RequestModel has arriveTime and taskDeadLine, RequestLeavedModel has leaveTime, and SendModel has issueTime. All four are string properties, and the only thing that fixes their shape is a summary comment saying yyyyMMddHHmmssfff. Nothing in the code holds that pattern, so whoever fills a RequestModel or RequestLeavedModel has to repeat the format string. Whoever wants a real DateTime out of SendModel.issueTime has to know the pattern and call the parser with the right arguments.

The quiet trap is culture. A bare ToString with that pattern uses the current thread culture. Under a culture whose default calendar is not Gregorian, the year part comes out in that calendar's era. Parsing has the same dependency. The coordinator expects a Gregorian timestamp, so the format has to be pinned to the invariant culture. It is easy to forget at each call site, and that is a good reason to have exactly one place that does it.

I want one small static helper in the namespace. It holds the pattern as a constant and exposes two operations. One writes a DateTime as text with CultureInfo.InvariantCulture. The other tries to parse text with DateTime.TryParseExact under the same culture and DateTimeStyles.None. I am calling the class TimeStamp, with Format, ToText and TryParse. It needs System.Globalization, so that import goes in next to using System.

The models themselves get thin methods over the helper, and only where they fit the direction of each message. RequestModel is something this side builds and sends, so it gets SetArriveTime and SetTaskDeadLine. RequestLeavedModel is also sent from here, so it gets SetLeaveTime. SendModel is bound from the coordinator's POST, so it gets TryGetIssueTime, which returns false when the text is missing or malformed. I am not adding setters or getters in directions nobody uses yet. That keeps the surface small.

The obvious alternative the code suggests is a DateTime property next to each string, for example an ArriveDateTime whose getter and setter convert. I am rejecting that for a concrete reason. RequestModel is serialized with Newtonsoft, and SendModel is filled by the web framework's binder. Both work on public properties. A new public property would show up as an extra field in the outgoing JSON and would become a bind target on the incoming side. That changes the protocol, and the coordinator may reject unknown fields or at least log them. Methods are invisible to both serializers, so the wire shape stays identical. For the same reason the string properties keep their names, types and casing, because the JSON field names come from them.

I also considered changing the property types to DateTime with a converter attribute. That would break every caller that assigns strings today, and it would tie the model to a Newtonsoft attribute, so I am not doing it.

For parsing I use TryParse rather than a throwing parse. The issue time comes from another system, and a malformed value should not bring down the permission handler. Today that handler wraps failures into a -1 response with the exception text. The caller can then decide whether a missing issue time matters. DateTime.TryParseExact returns false for null input rather than throwing, so an unset issueTime simply yields false. Empty and whitespace strings also fail the exact match. A value with the wrong length fails, such as a seconds-only "20240305140709" without milliseconds. So does one with separators, such as "2024-03-05 14:07:09.042". The out value in those cases is DateTime.MinValue, which callers should ignore when the result is false.

Writing is straightforward. new DateTime(2024, 3, 5, 14, 7, 9, 42) becomes "20240305140709042": the fff part pads 42 milliseconds to three digits, and HH gives 24-hour time. Today the same value only comes out that way if the caller wrote the exact pattern with the invariant culture. In a non-Gregorian culture a hand-written ToString would give a different year. With SetArriveTime the property holds "20240305140709042" regardless of thread culture. Reading back, if the coordinator posts issueTime "20240305140709042", TryGetIssueTime returns true with that DateTime. Given "20240305", it returns false, where a careless DateTime.Parse call would have thrown or guessed. DateTimeKind comes back as Unspecified, which matches the fact that the format carries no zone. The setter writes whatever clock the DateTime holds, so callers should keep passing local time if that is what they pass today.

Existing code keeps working untouched. Callers that build RequestModel or RequestLeavedModel with object initializers can still assign formatted strings directly. The permission handler still binds SendModel and fills ResponseModel exactly as before. Tests that serialize a SendModel with only equipmentCode and interchangePointCode produce the same JSON, because no new properties exist, and they keep getting 0 or -2 codes as now. ResponseModel is untouched, including its failure defaults. The class summary on RequestModel still names the pattern, and I point it at the helper. I also give RequestLeavedModel a matching summary, since it had none and its leaveTime follows the same rule.

A test should pin four things. TimeStamp.ToText on a fixed DateTime with nonzero milliseconds yields the exact seventeen-character string. That holds even when the current culture is switched to one with a non-Gregorian calendar before the call. TryParse round-trips that string to an equal DateTime. TryParse returns false for null, for an empty string and for a value missing the millisecond digits. Serializing a RequestModel after SetArriveTime produces the same field set as one built with a string initializer, which proves the methods add nothing to the JSON.

@@ -1,9 +1,37 @@
 using System;
+using System.Globalization;
 
 namespace ObnoRex
 {
     /// <summary>
-    /// Crossing request sent to requestUrl; time fields use yyyyMMddHHmmssfff.
+    /// 接口时间字段格式 yyyyMMddHHmmssfff 的读写，固定使用 InvariantCulture
+    /// </summary>
+    public static class TimeStamp
+    {
+        /// <summary>
+        /// 时间字段格式
+        /// </summary>
+        public const string Format = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// 把时间写成接口格式
+        /// </summary>
+        public static string ToText(DateTime time)
+        {
+            return time.ToString(Format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按接口格式解析时间，为空或格式不符时返回 false
+        /// </summary>
+        public static bool TryParse(string text, out DateTime time)
+        {
+            return DateTime.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+    }
+
+    /// <summary>
+    /// Crossing request sent to requestUrl; time fields use yyyyMMddHHmmssfff (see TimeStamp).
     /// </summary>
     public class RequestModel
     {
@@ -36,8 +64,27 @@
         /// </summary>
         public string interchangePointCode{get;set;}
 
+        /// <summary>
+        /// 按接口格式写入到达请求点时间
+        /// </summary>
+        public void SetArriveTime(DateTime time)
+        {
+            arriveTime = TimeStamp.ToText(time);
+        }
+
+        /// <summary>
+        /// 按接口格式写入任务截至时间
+        /// </summary>
+        public void SetTaskDeadLine(DateTime time)
+        {
+            taskDeadLine = TimeStamp.ToText(time);
+        }
+
     }
 
+    /// <summary>
+    /// Leave notice; leaveTime uses yyyyMMddHHmmssfff (see TimeStamp).
+    /// </summary>
     public class RequestLeavedModel
     {
         public string adapterCode { get; set; }
@@ -53,6 +100,14 @@
         /// yyyyMMddHHmmssfff 离开时间
         /// </summary>
         public string leaveTime { get; set; }
+
+        /// <summary>
+        /// 按接口格式写入离开时间
+        /// </summary>
+        public void SetLeaveTime(DateTime time)
+        {
+            leaveTime = TimeStamp.ToText(time);
+        }
 
     }
 
@@ -85,6 +140,14 @@
         /// 交汇点地标编码
         /// </summary>
         public string interchangePointCode { get; set; }
+
+        /// <summary>
+        /// 读取发送授权请求时间，为空或格式不符时返回 false
+        /// </summary>
+        public bool TryGetIssueTime(out DateTime time)
+        {
+            return TimeStamp.TryParse(issueTime, out time);
+        }
     }
 
     /// <summary>
